The settings dialog has no way to undo a player's tweaks in one step. The camera speed slider in particular is hard to drag back to exactly its default value of 1, and music and sound effects have to be switched back one by one. Players need a single "restore defaults" action that puts camera speed, music and sound effects back to their built-in defaults right away. It should be unavailable while everything is already at its defaults. The mobile-data download choice should stay as the player set it.

The dialog writes every change straight into HOGSettings. OnMusicToggle and OnSFXToggle store the inverse of the toggle under "settings_music_on" and "settings_sfx_on" and then ask HOGAudioManager to update volumes. OnCameraValueChange stores the slider value under "camera_speed". Fill reads the same keys back with their defaults: 1 for camera speed, true for music and true for sound effects. Those key strings are written twice, once in Fill and once in the handlers, and nothing gives the player a way back to the defaults.

Camera speed is the clearest case. Once a player drags the slider to something like 1.6, getting back to exactly 1 by hand is close to impossible, because the slider is continuous. One of the tests sets its maxValue to 2. A restore action is the natural addition to a dialog whose whole job is to mirror stored preferences.

I plan a public RestoreDefaults method that a button in the dialog calls through the inspector. ConnectFacebook, OnSupportClick and OnConditionsClick are public for the same reason. It writes the default camera speed and the default music and sound values into HOGSettings, calls UpdateVolumes once so the audio change is immediate, and then calls Fill so the controls match the stored state. I write the settings directly rather than only setting music.isOn and cameraSpeed.value. Unity's Toggle and Slider raise onValueChanged only when the value really changes, and the dialog's listeners may not be attached at the moment the method runs. Writing the keys first makes the stored state correct no matter what the controls do. When Fill then moves a control and its handler fires, the handler writes the same value again, which is harmless.

Mobile-data downloads stay out of the reset on purpose. Fill reads that toggle from AssetBundleLoader.IsAllowedToDownloadUnderMobileData and not from a settings key with a visible default. The right default there probably belongs to the loader, not to this dialog. Quietly allowing or blocking cellular downloads is also a bigger decision than a volume preference, so RestoreDefaults leaves the loader flag and "settings_3g_download" untouched, and a comment in the method says so.

To avoid a third copy of the literals, I pull the three keys and three defaults into private constants: CameraSpeedKey, MusicOnKey, SfxOnKey, DefaultCameraSpeed, DefaultMusicOn and DefaultSfxOn. Fill, the handlers and the new code all use them. The key strings keep exactly their current text, so saved preferences load as before, and the defaults keep their values. The comments in Fill about the default of 1 and the stored default of true stay correct.

The button should show whether a reset would do anything. A private UpdateRestoreDefaultsButton helper compares the stored values with the defaults and sets the button's interactable to the opposite of "all at defaults". The camera comparison uses Mathf.Approximately, because a float written by the slider could sit a hair away from 1 after a drag. The booleans are compared directly. The helper runs at the end of Fill, which covers opening the dialog, the Facebook logout path and the login signal handlers. It also runs at the end of OnMusicToggle, OnSFXToggle and OnCameraValueChange, so the button changes state as soon as the player makes a change.

The button is a new serialized field, restoreDefaultsButton, under its own header. Existing prefabs, including the one the tests open by name, will have it unset until someone wires it in. So the helper returns early when it is null rather than throwing from Fill. This is not a general null-guard pass. It exists because the field is optional until the prefab gains the button, and without it every existing dialog would break in OnPropertiesSet. RestoreDefaults itself needs no button, so a test can call it directly.

Now two examples. Say the store holds camera_speed 1.6, settings_music_on false and settings_sfx_on true. Today Fill shows the slider at 1.6 and music.isOn true with musicBg hidden. Nothing in the dialog can return camera speed to 1 except a lucky drag. With the change, the button is interactable. Calling RestoreDefaults stores 1, true and true and calls UpdateVolumes. Fill then shows the slider at 1 and music.isOn false with musicBg visible. The helper sees every value at its default and makes the button non-interactable.

The second example is a fresh install with nothing stored. Fill reads 1, true and true through the defaults, as it does today, and the button starts non-interactable. If the player turns the music toggle on, OnMusicToggle(true) stores false under "settings_music_on". The helper sees a difference, and the button becomes interactable.

There are some edge cases. If the slider's minimum were above 1, Fill would clamp the control while the store still held 1, and the button would show as at defaults. That matches how Fill already treats stored values outside the range, so I accept it. If RestoreDefaults runs while the listeners are attached, Fill flips music.isOn and sfx.isOn, and their handlers call UpdateVolumes again. That is redundant but cheap. Close still saves the player model as before. HOGSettings probably persists on its own, as the existing handlers already rely on.

Other files stay unchanged. No public member is renamed. The tests that open the dialog through ScreenKit and set cameraSpeed's maxValue still compile and behave the same, because the new field may be null and Fill takes the same values from the same keys. The prefab needs a button wired to RestoreDefaults and assigned to restoreDefaultsButton, and that is outside this source.

A test should pin down that RestoreDefaults stores 1 under "camera_speed" and true under both audio keys. It should also check that the slider and toggles afterwards show 1, music.isOn false and sfx.isOn false, and that the download toggle and the loader flag keep whatever they held before. With a button assigned, a further test should check that interactable is false right after opening with nothing stored, true after moving the slider to 1.5, and false again after RestoreDefaults.

@@ -42,6 +42,17 @@
 		[SerializeField]
 		private Slider cameraSpeed = null;
 
+		[Header("Defaults")]
+		[SerializeField]
+		private Button restoreDefaultsButton = null;
+
+		private const string CameraSpeedKey = "camera_speed";
+		private const string MusicOnKey = "settings_music_on";
+		private const string SfxOnKey = "settings_sfx_on";
+		private const float DefaultCameraSpeed = 1f;
+		private const bool DefaultMusicOn = true;
+		private const bool DefaultSfxOn = true;
+
 		[Header("Facebook")]
 		[SerializeField]
 		private RectTransform connectedPanel = null;
@@ -89,6 +100,17 @@
 		public void OnConditionsClick()
 		{
 			Application.OpenURL(termsAndConditionsLink);
+		}
+
+		public void RestoreDefaults()
+		{
+			// Mobile-data downloads are left as they are: their default belongs to the asset bundle loader.
+			HOGSettings.SetFloat(CameraSpeedKey, DefaultCameraSpeed);
+			HOGSettings.SetBool(MusicOnKey, DefaultMusicOn);
+			HOGSettings.SetBool(SfxOnKey, DefaultSfxOn);
+			ASingleton<HOGAudioManager>.Instance.UpdateVolumes();
+			// Refreshes the controls so they match the restored values.
+			Fill();
 		}
 
 		public override void AddListeners()
@@ -141,12 +163,12 @@
 		private void Fill()
 		{
 			// Camera speed defaults to 1 when no value has been stored.
-			cameraSpeed.value = HOGSettings.GetFloat("camera_speed", 1);
+			cameraSpeed.value = HOGSettings.GetFloat(CameraSpeedKey, DefaultCameraSpeed);
 			// The stored default of true gives isOn false, and the background image is shown while
 			// the toggle is off.
-			music.isOn = !HOGSettings.GetBool("settings_music_on", true);
+			music.isOn = !HOGSettings.GetBool(MusicOnKey, DefaultMusicOn);
 			musicBg.gameObject.SetActive(!music.isOn);
-			sfx.isOn = !HOGSettings.GetBool("settings_sfx_on", true);
+			sfx.isOn = !HOGSettings.GetBool(SfxOnKey, DefaultSfxOn);
 			sfxBg.gameObject.SetActive(!sfx.isOn);
 			// Download state is read from the loader flag, not from the settings key that
 			// OnDownloadToggle also writes.
@@ -172,22 +194,38 @@
 				connectedPanel.gameObject.SetActive(false);
 				disconnectedPanel.gameObject.SetActive(true);
 			}
+
+			UpdateRestoreDefaultsButton();
+		}
+
+		private void UpdateRestoreDefaultsButton()
+		{
+			// The button is optional until the dialog prefab provides one.
+			if (restoreDefaultsButton == null)
+				return;
+
+			bool isDefault = Mathf.Approximately(HOGSettings.GetFloat(CameraSpeedKey, DefaultCameraSpeed), DefaultCameraSpeed)
+				&& HOGSettings.GetBool(MusicOnKey, DefaultMusicOn) == DefaultMusicOn
+				&& HOGSettings.GetBool(SfxOnKey, DefaultSfxOn) == DefaultSfxOn;
+			restoreDefaultsButton.interactable = !isDefault;
 		}
 
 		public void OnMusicToggle(bool value)
 		{
 			// Stores the inverse, so turning the toggle on saves music as off; the audio manager
 			// then reapplies the volumes.
-			HOGSettings.SetBool("settings_music_on", !value);
+			HOGSettings.SetBool(MusicOnKey, !value);
 			ASingleton<HOGAudioManager>.Instance.UpdateVolumes();
 			musicBg.gameObject.SetActive(!value);
+			UpdateRestoreDefaultsButton();
 		}
 
 		public void OnSFXToggle(bool value)
 		{
-			HOGSettings.SetBool("settings_sfx_on", !value);
+			HOGSettings.SetBool(SfxOnKey, !value);
 			ASingleton<HOGAudioManager>.Instance.UpdateVolumes();
 			sfxBg.gameObject.SetActive(!value);
+			UpdateRestoreDefaultsButton();
 		}
 
 		public void OnDownloadToggle(bool value)
@@ -201,7 +239,8 @@
 
 		public void OnCameraValueChange(float value)
 		{
-			HOGSettings.SetFloat("camera_speed", value);
+			HOGSettings.SetFloat(CameraSpeedKey, value);
+			UpdateRestoreDefaultsButton();
 		}
 
 		public override void Close()
